Validating a type 7 shading accepts entries that no reader could use. Bits per coordinate and bits per component are only checked for being present, so a value such as 20 or 0 passes silently, while bits per flag is held to its legal values. The decode array is read but never judged, even when it is too short, has an odd number of items, or carries several colour pairs alongside a function. Validation should report each of these against the entry at fault, showing the offending value, so that broken mesh shadings are caught and can be located.

Validate treats the entries of this shading unevenly. For EntryBitsPerFlag it reports a missing value and then rejects anything other than 2, 4 or 8. For EntryBitsPerCoordinate and EntryBitsPerComponent it asks only HasValue, so any integer at all satisfies it. For EntryDecode it loops over the items, assigns each to a local and does nothing with it; the comment there says openly that values are not range-checked.

That matters because these numbers say how the mesh data is cut up. If bits per coordinate is 20, a reader has no legal way to split the stream into vertices, and the shading probably fails to draw or draws nonsense. Someone who runs validation to find out why gets silence on exactly the entries that explain it.

The rules come from the PDF format itself. Bits per coordinate may be 1, 2, 4, 8, 12, 16, 24 or 32. Bits per component may be 1, 2, 4, 8, 12 or 16. Decode lists a minimum and a maximum for x, for y and for each colour value, so its shortest legal form has six numbers and its length is always even. When a function is present the vertices carry a single parametric value, which leaves room for exactly one colour pair.

For the three bit counts I want one helper, ValidateBitCount, which takes the value and a table of permitted values. It reports a missing entry for null and otherwise reports the number if the table lacks it. The flag check could stay as it is, but it would then be a second spelling of the same rule, with a split between below 2 and above 2 that takes a moment to read. Moving it to the helper keeps its results: null is reported only as missing, 2, 4 and 8 pass, and every other number is reported once with its plain text.

Take bits per coordinate of 20. Under the present lines HasValue is true, nothing is reported, and validation moves on to bits per component. Under the new lines 20 is not in the coordinate table, so ReportIncorrectEntryValue receives "20". A value of 16 stays quiet in both cases, and an absent value still gives the missing-entry report. The tables differ on purpose: 24 is fine for a coordinate and wrong for a component.

Decode needs its items kept, because a report that only says the array is wrong is little help. I copy the numbers into a list while the wrapper's ValidationContext is set, exactly where they are read today, and clear the context in finally as now. After that the length is tested. If it is below six or odd, the whole array is reported as text.

With a decode array of 0, 100, 0, 100, 0 the present loop reads five doubles and says nothing. The new check sees an odd count under six and reports "[0 100 0 100 0]". The reader of the report can see at once that the colour maximum is missing, which a bare count would not show as clearly.

The colour pair rule depends on two entries, and that raises a question of order. I could read EntryFunction while Decode is the current entry, but the getter would then run before the function entry has been started, and any complaint raised by that read would probably land on the wrong key. So I leave the function where it is and do the combined test after it, using mEntryFunction, which the getter has filled by then if a function exists.

The fault still belongs to Decode, since that is the array with too many numbers. Before reporting it I therefore start the Decode entry again, and the bits per flag entry is started straight afterwards as usual. The existing code starts one entry after another with no matching finish for each, so a start by key appears simply to name the current entry. That should be confirmed in Validation, because I rely on it accepting a key a second time.

For a second example, take ten numbers in Decode, meaning x, y and three colour pairs, together with a function. Today that passes. Under the new lines the length test is satisfied, because ten is even and at least six, and then the combined test finds more than six numbers next to a function and reports the array. The same ten numbers with no function remain silent, as they should, since they describe an ordinary three-component colour. An array of seven numbers with a function is reported once only, because the combined test skips lengths that have already failed.

I deliberately do not report a pair whose minimum exceeds its maximum. Such a pair still defines a mapping, merely a reversed one, and flagging it could condemn files that draw well. Nor do I compare the number of colour pairs with the colour space; that needs the component count of the space, which this type does not work out here. The comment beside the loop has to say what is checked now, since its present wording would leave out the length test.

The numbers in the array text are formatted with the invariant culture and separated by spaces inside brackets, which is how a PDF writes an array. With the current culture a value such as 0.5 could appear as 0,5 on some machines and no longer match what is in the file. The bit counts keep plain ToString, so the flag's text stays what it is today.

Callers will notice one thing: documents that validated cleanly can now produce reports. That is the point of the work, and it goes through the reporting calls already used here, so no new exception arises. Construction is not involved. The element factories build this type for case 7 from an atom and a host, and that keeps working even for a shading with bad values, which is right, because a broken file must be loadable before it can be validated. The setters stay permissive for the same reason.

A test should pin each table at its edges: 24 and 32 accepted for coordinates but reported for components, 0 reported for both, 1 accepted for both yet reported for the flag. For Decode it should cover four, five, six and seven numbers without a function, then six, seven and ten with one, checking that each bad array yields a single report and that it lands on Decode. A last case should use a fractional value under a culture with a decimal comma and expect a point in the text.

@@ -4,9 +4,12 @@
  * atom or indirect object, throwing if it is not a stream, or creates a new stream in the soup of
  * the related element's host. The decode and function arrays are wrapped lazily into protected
  * fields; their setters overwrite those fields and ClearCache resets them. Version lookup and
- * validation consult the base class and the stream part before this type's own entries.
+ * validation consult the base class and the stream part before this type's own entries. Validation
+ * holds the three bit counts to their permitted values and checks the length of the decode array,
+ * which also depends on whether a function is present.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Atoms;
 
@@ -88,6 +91,9 @@
         /// <summary>
         /// Early return, normal completion and caught exceptions all pass through the finally
         /// block, which resets ValidationContext and calls Finish.
+        /// Besides missing entries, this reports a shading type other than 7, a bit count outside
+        /// its permitted values, and a decode array that is too short or has an odd length. With a
+        /// function present, a decode array holding more than one colour pair is reported as well.
         /// </summary>
         public override void Validate(Validation validation)
         {
@@ -118,11 +124,12 @@
                     }
                 }
                 validation.Start(am.bkj(1513016957));
-                if (!EntryBitsPerCoordinate.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                ValidateBitCount(validation, EntryBitsPerCoordinate, BitsPerCoordinateValues);
                 validation.Start(am.bkj(1512974987));
-                if (!EntryBitsPerComponent.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                ValidateBitCount(validation, EntryBitsPerComponent, BitsPerComponentValues);
+                // Kept past the decode check, because a function further down limits the number of
+                // colour pairs. It stays null when the entry is absent.
+                List<double> decode = null;
                 validation.Start(am.bkj(1513008691));
                 {
                     IList<double> tmp = EntryDecode;
@@ -132,8 +139,19 @@
                     {
                         // This relies on the EntryDecode getter having filled mEntryDecode. Items
                         // are read with the wrapper's context set, and the context is cleared in
-                        // finally even if a read throws; values are not range-checked.
-                        int cnt = tmp.Count; try { mEntryDecode.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { double val = tmp[i]; } } finally { mEntryDecode.ValidationContext = null; }
+                        // finally even if a read throws. Only the length is judged; a pair whose
+                        // minimum exceeds its maximum is accepted.
+                        int cnt = tmp.Count;
+                        decode = new List<double>(cnt);
+                        try
+                        {
+                            mEntryDecode.ValidationContext = ValidationContext;
+                            for (int i = 0; i < cnt; ++i)
+                                decode.Add(tmp[i]);
+                        }
+                        finally { mEntryDecode.ValidationContext = null; }
+                        if (!IsDecodeLength(cnt))
+                            validation.ReportIncorrectEntryValue(FormatNumbers(decode));
                     }
                 }
                 validation.Start(am.bkj(1513017025));
@@ -146,18 +164,20 @@
                         int cnt = tmp.Count; try { mEntryFunction.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { FunctionElement val = tmp[i]; if (val != null) { val.Validate(validation); } } } finally { mEntryFunction.ValidationContext = null; }
                     }
                 }
+                // With a function, each vertex carries one parametric value in place of its colour,
+                // so only one colour pair is allowed. The test waits until the function has been
+                // read under its own entry, then names the decode entry again so that the report
+                // lands there. A length that was already reported is not reported twice.
+                if (mEntryFunction != null && decode != null)
+                {
+                    if (IsDecodeLength(decode.Count) && decode.Count > DecodeLengthOneColour)
+                    {
+                        validation.Start(am.bkj(1513008691));
+                        validation.ReportIncorrectEntryValue(FormatNumbers(decode));
+                    }
+                }
                 validation.Start(am.bkj(1513016901));
-                {
-                    int? tmp = EntryBitsPerFlag;
-                    if (!tmp.HasValue)
-                        validation.ReportMissingRequiredEntry();
-                    // A null value fails both range tests, so it is reported only as missing.
-                    // Valid values are 2, 4 and 8.
-                    if (tmp < 2)
-                        validation.ReportIncorrectEntryValue(tmp.ToString());
-                    if (tmp > 2 && tmp != 4 && tmp != 8)
-                        validation.ReportIncorrectEntryValue(tmp.ToString());
-                }
+                ValidateBitCount(validation, EntryBitsPerFlag, BitsPerFlagValues);
             }
             catch (System.Exception x) { validation.ReportException(this, x); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -203,5 +223,54 @@
         /// Resets both cached wrappers so that later reads rebuild them from the stored entries.
         /// </summary>
         public override void ClearCache() { base.ClearCache(); mEntryDecode = null; mEntryFunction = null; }
+
+        // private
+
+        /// <summary>
+        /// Length of a decode array with a minimum and a maximum for x, for y and for a single
+        /// colour value. It is the shortest valid length, and the only one beside a function.
+        /// </summary>
+        private const int DecodeLengthOneColour = 6;
+
+        // The bit counts that the PDF format permits for each entry.
+        private static readonly int[] BitsPerCoordinateValues = { 1, 2, 4, 8, 12, 16, 24, 32 };
+        private static readonly int[] BitsPerComponentValues = { 1, 2, 4, 8, 12, 16 };
+        private static readonly int[] BitsPerFlagValues = { 2, 4, 8 };
+
+        /// <summary>
+        /// Reports against the entry that was started last. A null value is reported only as
+        /// missing, and any number outside the permitted values is reported with its text.
+        /// </summary>
+        private static void ValidateBitCount(Validation validation, int? value, int[] permitted)
+        {
+            if (!value.HasValue)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            if (System.Array.IndexOf(permitted, value.Value) < 0)
+                validation.ReportIncorrectEntryValue(value.Value.ToString());
+        }
+
+        /// <summary>
+        /// True for an even length that covers x, y and at least one colour value. The number of
+        /// colour pairs is not compared with the colour space.
+        /// </summary>
+        private static bool IsDecodeLength(int count)
+        {
+            return count >= DecodeLengthOneColour && count % 2 == 0;
+        }
+
+        /// <summary>
+        /// Writes the numbers as a PDF array, for example "[0 100 0 100 0 1]". The invariant
+        /// culture keeps the decimal point whatever the current culture is.
+        /// </summary>
+        private static string FormatNumbers(IList<double> values)
+        {
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < parts.Length; ++i)
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return "[" + string.Join(" ", parts) + "]";
+        }
     }
 }
